A movement component does not keep track of its own runs. If Play or PlayBackwards is called while an earlier run is still going, both runs keep writing the transform's position every frame, so the object jitters between two places. Each run also calls its own finished callback, so whatever chains movements gets advanced twice. Starting a movement should replace any run still going on that component. The replaced run should never report that it finished. A run that ends at once because its offset is already past the end must still report exactly once.

Right now Play and PlayBackwards each call StartCoroutine on a new Move enumerator and throw away the Coroutine that comes back. Move loops while time is below m_duration. On every frame it sets transform.position from GetPoint, and at the end it snaps to the final point and calls onFinished with the overshoot. No state links one call to the next. A second Play on the same component therefore starts a second, independent loop on the same transform, and the first loop carries on to its end as if nothing had happened.

Take a POSITION movement from (0,0,0) to (10,0,0) with m_duration 1 and speedMultiplier 1. Play it at offset 0. After half a second the first run has the object at x=5. Now PlayBackwards is called at offset 0, which is what a pattern probably does when it turns around or restarts mid-movement. The new run sets x=10 at once, because backwards at t=0 asks for GetPoint(1). On the next frame with a deltaTime of 0.1, the first run writes x=6 and the second writes x=9. Whichever runs last in the frame wins, so the object flickers. Half a second later the first run calls onFinished with about 0 overshoot. Half a second after that the second run calls onFinished again. The caller that sequences movements gets two "done" signals for one logical movement and probably starts the next movement twice, which forks the chain further.

What I want is one run per component. Starting a run stops the one still going, and a stopped run never reaches its onFinished. Unity already gives me that second part. A coroutine stopped with StopCoroutine simply never resumes, so the code after the loop never executes. All I need is to keep the Coroutine handle and stop it before starting the next. With the change, the example above stops the first run at the moment PlayBackwards is called. The object goes from x=10 to x=0 over one second and onFinished fires once.

The obvious alternative is StopAllCoroutines at the top of Play. It is shorter, but it would also kill any other coroutine a subclass or a future addition runs on this component, and it says nothing about which run is current. A plain bool such as "is moving" also falls short. It cannot tell an old run from a new one when a callback starts another run from inside the previous one's onFinished. So I keep the handle plus a run number. Play and PlayBackwards both go through one private method that stops the previous handle, bumps the number, and starts Move with that number.

The tricky case is the synchronous one. StartCoroutine runs the enumerator up to its first yield before it returns. If timeOffset is already at or past m_duration, which happens when a previous movement overshot by more than this movement's length, the while loop never runs. Move snaps to the end and calls onFinished inside StartCoroutine, and that callback may well call Play on this same component, for example in a one-movement looping pattern. If I stored the returned handle unconditionally, I would overwrite the handle of the new inner run with a dead one. A later Play would then stop the dead one and leave the live one running, which brings back the very bug I am fixing.

To avoid that, Move records its run number as the last finished run and clears the stored handle before it calls onFinished. The starting method keeps the handle only if its run is still the latest and has not finished yet. In the synchronous case without a restart, the finished number equals the run, so nothing is stored. With a restart from the callback, the latest number has moved on, so the outer call leaves the inner run's handle alone. Clearing m_routine before onFinished also means a Play made from inside the callback does not try to stop the coroutine that is calling it.

Move gains an int parameter for its run. It is private, so no caller is affected. The public signatures of Play and PlayBackwards stay exactly as they are. A caller that never overlaps runs sees the same positions and the same single callback with the same overshoot, because the loop and the snap-and-report tail are untouched apart from the bookkeeping in front of onFinished. GetPoint, GetStart and GetEnd, which the drawer relies on, are not involved.

There is one edge case I accept rather than handle. If the GameObject is deactivated, Unity kills the coroutine and m_routine keeps a handle to a coroutine that is gone. Stopping a coroutine that has already ended is harmless in Unity, and the next Play replaces the handle anyway, so no extra hook is needed. Disabling just the component does not stop coroutines, so that case behaves as before.

The doc comments need to say the new rule. The class summary should state that a component runs one movement at a time and that playing again replaces the run still going. The Play summary should add that a replaced run never calls its onFinished. The three new fields get a short comment, because the meaning of the last finished run is not obvious from its name.

A test should pin down three things. First, play a movement, advance part way, play it again (forwards or backwards), then advance past the end: onFinished is counted exactly once, and the final position is the second run's end point. Second, play with an offset larger than the duration from a callback that immediately plays the same component again. Each callback fires once per run, and a third Play then stops the live run instead of leaving it going. Third, a single uninterrupted play still reports its overshoot as before.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One movement of a Pattern: a straight line from start to end, or a spline over its points,
 /// over Duration seconds (shortened by the speed multiplier). Positions are in world space.
+/// A component runs one movement at a time: playing it again replaces the run still going.
 /// </summary>
 public class PatternMovement : MonoBehaviour
 {
@@ -25,6 +26,12 @@
     [Tooltip("Spline only: the control points, first and last included")]
     [SerializeField]
     private Vector3[] m_points = new Vector3[0];
+
+    // The run still going, if any, the number of the latest run and the number of the last
+    // run to finish; only the latest run may be stored or report back.
+    private Coroutine m_routine;
+    private int m_run;
+    private int m_finishedRun;
 
     public float Duration
     {
@@ -68,18 +75,36 @@
 
     /// <summary>
     /// Starts timeOffset seconds into the movement; onFinished gets the time run past its end.
+    /// A run still going on this component is stopped first and never calls its onFinished.
     /// </summary>
     public void Play(Action<float> onFinished, float timeOffset, float speedMultiplier)
     {
-        StartCoroutine(Move(false, onFinished, timeOffset, speedMultiplier));
+        Run(false, onFinished, timeOffset, speedMultiplier);
     }
 
     public void PlayBackwards(Action<float> onFinished, float timeOffset, float speedMultiplier)
     {
-        StartCoroutine(Move(true, onFinished, timeOffset, speedMultiplier));
+        Run(true, onFinished, timeOffset, speedMultiplier);
     }
 
-    private IEnumerator Move(bool backwards, Action<float> onFinished, float time, float speedMultiplier)
+    private void Run(bool backwards, Action<float> onFinished, float timeOffset, float speedMultiplier)
+    {
+        if (m_routine != null)
+        {
+            StopCoroutine(m_routine);
+            m_routine = null;
+        }
+        int run = ++m_run;
+        Coroutine routine = StartCoroutine(Move(run, backwards, onFinished, timeOffset, speedMultiplier));
+        // A run whose offset is already past its end finishes inside StartCoroutine, and its
+        // onFinished may have started the next run; keep the routine only while it is still going.
+        if (run == m_run && m_finishedRun != run)
+        {
+            m_routine = routine;
+        }
+    }
+
+    private IEnumerator Move(int run, bool backwards, Action<float> onFinished, float time, float speedMultiplier)
     {
         while (time < m_duration)
         {
@@ -89,6 +114,11 @@
             time += Time.deltaTime * speedMultiplier;
         }
         transform.position = GetPoint(backwards ? 0 : 1);
+        m_finishedRun = run;
+        if (run == m_run)
+        {
+            m_routine = null;
+        }
         onFinished(time - m_duration);
     }
 }
